An imported camera cannot be taken back out of the available cameras list. If a user picks the wrong files, the entry stays for as long as the control exists, because the delete area accepts only camera units.

Let users drop an imported camera on the delete area to remove it from the list. Live cameras must still be refused, and so must an imported camera that a unit still uses. The files on disk stay untouched.

A later import must never get an index that another camera in the list already has, which the current numbering allows.

The delete panel decides what it takes in DeleteCamerasUnit_DragEnter. It sets Move when the data holds one of the three unit types and None for everything else. A dragged CameraPreview is none of those types, so the panel refuses it. DeleteCamerasUnit_DragDrop would not help either, since it only tries to read a unit back from the data.

For live cameras that refusal is reasonable, because the entry stands for a device that is there whether the user wants it or not. An imported preview is different. It exists only because the user chose some files, and a wrong choice is easy to make. ImportCameraPanel_NewCameraImported adds the preview to _flowAvailableCameras and to _cameraPreviews, and the comment on the second list says a preview leaves it only when its unit is deleted. An import that never goes into a unit therefore has no way out.

The delete panel is the natural place for this. It is already a drop target, previews already start a drag on mouse-down, and users already drop units there. A context menu or a button on each preview would be a second way of deleting things beside the first, and it would need new texts. Reusing the panel needs neither.

A drop target can only choose an effect that the source allows. Today every preview is dragged with Copy alone, so a panel that answered Move would get nothing. I let imported previews allow Copy and Move together, while live ones keep Copy. Answering Copy on the panel would also work, but the cursor would then suggest that something is being added. The units probably set Copy themselves when a preview enters them. That still has to be checked, though a wider set of allowed effects should not disturb them.

I tell an imported preview from a live one by its DeviceCameraInfo being null, and I put that test in a small helper called IsImported. Both the start of the drag and the check on the panel need the answer, and they should not drift apart.

The main edge case is an import that a unit already holds. Removing it from the list while a unit keeps using it would leave a configuration whose source has vanished from view. I could delete it from those units as well, but a unit may hold other cameras, and taking one away silently is more than the user asked for. So IsRemovableImport asks each non-empty unit, in every category, whether it contains the preview, and refuses if one does. The user deletes the unit first and then the import.

That check covers units of a category that is not on screen at the moment. The user may then see a refusal without seeing the unit that causes it. I accept that, because the alternative is to break a unit the user cannot see. The refusal comes in DragEnter, so the cursor shows it before the button is released. A message box would need a new resource text, which I leave out here.

The preview also has to stand in the available list itself, so I compare its Parent with _flowAvailableCameras. A preview sitting inside a unit goes away with that unit, as DeleteCamerasUnit already arranges, and it must not take this second route.

The moment of removal needs care. The preview is the source of the drag, and DoDragDrop is still running inside its mouse-down handler when the panel receives the drop. Disposing the control at that point means destroying it underneath its own running call. I therefore post the removal with BeginInvoke, so it runs once the drag has unwound. Removing it after DoDragDrop returns, whenever the result is Move, would be the other option. That would make the removal depend on every drop target returning its effect correctly, and I prefer that only the delete panel can cause it.

RemoveImportedCamera takes the preview out of the panel, out of _cameraPreviews, and then disposes it. For the list I compare references instead of calling Remove. Previews may well define their own equality, and if the same files were imported twice, Remove could drop the wrong entry. Nothing here touches the imported files.

Removal also breaks the way imports are numbered. The index is currently _flowAvailableCameras.Controls.Count. Take three imports with indices 0, 1 and 2. If the user removes the one with index 0, the count is 2, and the next import would get 2, the same as an entry still in the list. The header comment says live frames reach every preview with a given camera index, so the index has to identify one camera.

The same clash is possible today without any removal, if the list holds two previews whose indices are 1 and 2. The count is 2, so an import gets 2. GetNextCameraIndex starts from the count and moves up while a preview in the list has that index. In both examples it arrives at 3. With previews 0, 1 and 2 all present it still gives 3, exactly as now, so ordinary imports keep their numbers. I start at the count instead of taking the lowest free number because that preserves today's result wherever there is no clash. Only the clashing case changes, and that is intended.

An index can be used again after its preview has gone. With 0, 1 and 2 in the list, removing 2 leaves a count of 2, and the next import gets 2. That is safe because a preview is only removed when no unit holds it, so nothing with the old number should remain. It does rest on Contains recognising the preview a unit was given, and this file's own checks for shared previews already rely on it in the same way.

Tests should pin down the rule and the numbering. An unused import dropped on the panel leaves both the panel and _cameraPreviews and ends up disposed. A live preview gets None, and so does an import held by a unit of a category that is not selected, until that unit is deleted. For the indices, the removal of 0 from 0, 1 and 2 should lead to 3, and a plain third import should still get 2. Dropping a unit must behave as before. NewProjectWizard creates the control through its parameterless constructor, and that stays as it is.

@@ -6,7 +6,9 @@
  * in creation order, drives what is shown and what the public methods return, and _cameraPreviews
  * lets live frames reach every preview with a given camera index. When a unit reports that its
  * minimum preview count is reached, another unit of the same type is appended. A unit dropped on
- * the delete panel is removed and its previews are disposed.
+ * the delete panel is removed and its previews are disposed. An imported preview dropped there is
+ * removed from the available list, provided that no unit still holds it; live previews are
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +229,8 @@
         /// the delete panel accepts, and empty units are not dragged at all. Previews are dragged
         /// as Copy, so one preview can be dropped into several units;
         /// IsNecessaryToChooseEssentialCameras and the uniqueness checks look for exactly that
-        /// sharing.
+        /// sharing. An imported preview allows Move as well, which is the effect the delete panel
+        /// chooses when it can remove the preview; a live preview allows Copy only.
         /// </summary>
         private void DragDropStarting(object sender, MouseEventArgs e)
         {
@@ -240,7 +243,10 @@
             else if (sender is CameraPreview)
             {
                 CameraPreview preview = (CameraPreview) sender;
-                preview.DoDragDrop(preview, DragDropEffects.Copy);
+                DragDropEffects allowedEffects = IsImported(preview)
+                    ? DragDropEffects.Copy | DragDropEffects.Move
+                    : DragDropEffects.Copy;
+                preview.DoDragDrop(preview, allowedEffects);
             }
         }
 
@@ -288,14 +294,16 @@
         }
 
         /// <summary>
-        /// Only data in one of the three unit formats is accepted, so a preview dragged as Copy is
-        /// refused here and cannot be deleted this way.
+        /// Accepts data in one of the three unit formats, and an imported preview that
+        /// IsRemovableImport allows. Live previews and imported previews still held by a unit are
+        /// refused, and the cursor shows this before the mouse button is released.
         /// </summary>
         private void DeleteCamerasUnit_DragEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(typeof(CamerasUnitMono)) ||
                 e.Data.GetDataPresent(typeof(CamerasUnitStereo)) ||
-                e.Data.GetDataPresent(typeof(CamerasUnitMonoStitched)))
+                e.Data.GetDataPresent(typeof(CamerasUnitMonoStitched)) ||
+                IsRemovableImport(GetDraggedPreview(e)))
             {
                 e.Effect = DragDropEffects.Move;
             }
@@ -306,11 +314,22 @@
         }
 
         /// <summary>
-        /// The unit is read back using whichever of the three formats is present; if none is,
-        /// nothing is deleted.
+        /// A dragged preview is handled first and never reaches the unit code. Otherwise the unit
+        /// is read back using whichever of the three formats is present; if none is, nothing is
+        /// deleted.
         /// </summary>
         private void DeleteCamerasUnit_DragDrop(object sender, DragEventArgs e)
         {
+            CameraPreview preview = GetDraggedPreview(e);
+            if (preview != null)
+            {
+                // The preview is the source of this drag, and its DoDragDrop call is still running.
+                // The removal is posted so that the preview is disposed only after that call ends.
+                if (IsRemovableImport(preview))
+                    BeginInvoke(new Action(() => RemoveImportedCamera(preview)));
+                return;
+            }
+
             CamerasUnit camerasUnit = null;
             if (e.Data.GetDataPresent(typeof(CamerasUnitMono)))
                 camerasUnit = e.Data.GetData(typeof (CamerasUnitMono)) as CamerasUnit;
@@ -346,6 +365,64 @@
             UpdateCategoryText();
         }
 
+        /// <summary>
+        /// Returns the dragged preview, or null when the data holds something else, such as a unit.
+        /// </summary>
+        private static CameraPreview GetDraggedPreview(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(CameraPreview))) return null;
+            return e.Data.GetData(typeof(CameraPreview)) as CameraPreview;
+        }
+
+        /// <summary>
+        /// A preview without DeviceCameraInfo comes from imported files, the same distinction that
+        /// GetSelectedCameraConfigs makes.
+        /// </summary>
+        private static bool IsImported(CameraPreview preview)
+        {
+            return preview.DeviceCameraInfo == null;
+        }
+
+        /// <summary>
+        /// Only an imported preview from the available list can be removed, and only while no unit
+        /// holds it. Units of all three types are asked, including those of categories that are not
+        /// shown at the moment.
+        /// </summary>
+        private bool IsRemovableImport(CameraPreview preview)
+        {
+            if (preview == null || !IsImported(preview)) return false;
+            // A preview inside a unit goes away together with that unit, not through this path.
+            if (preview.Parent != _flowAvailableCameras) return false;
+            return !GetSelectedCamerasUnits().Any(unit => unit.Contains(preview));
+        }
+
+        /// <summary>
+        /// Takes the preview out of the available list, stops tracking it and disposes it. The
+        /// imported files themselves are not touched.
+        /// </summary>
+        private void RemoveImportedCamera(CameraPreview preview)
+        {
+            _flowAvailableCameras.Controls.Remove(preview);
+            // Compared by reference, so that another preview of the same files stays tracked.
+            _cameraPreviews.RemoveAll(item => ReferenceEquals(item, preview));
+            preview.Dispose();
+        }
+
+        /// <summary>
+        /// Starts at the number of available previews and skips every index that one of them
+        /// already has. For example, with indices 0, 1 and 2 the result is 3; after the preview
+        /// with index 0 is removed, the count is 2, which is taken, so the result is 3 again.
+        /// </summary>
+        private int GetNextCameraIndex()
+        {
+            int index = _flowAvailableCameras.Controls.Count;
+            while (_flowAvailableCameras.Controls.OfType<CameraPreview>().Any(item => item.CameraIndex == index))
+            {
+                ++index;
+            }
+            return index;
+        }
+
         #endregion
 
         /// <summary>
@@ -360,9 +437,9 @@
             {
                 var size = frame != null ? new Size(frame.Width, frame.Height) : new Size();
 
-                // The new preview's index is the current number of available previews; for
-                // example, after three available previews the import gets index 3.
-                int cameraIndex = _flowAvailableCameras.Controls.Count;
+                // The count of available previews alone is not a safe index, because the indices
+                // in the list can have gaps, for example after an import was removed.
+                int cameraIndex = GetNextCameraIndex();
                 var cameraPreview = new CameraPreview(e.ImagePath, size, cameraIndex);
                 cameraPreview.SetImage(frame);
                 cameraPreview.MouseDown += DragDropStarting;
@@ -603,8 +680,8 @@
 
 
         /// <summary>
-        /// Holds every preview created here or added to a unit; a preview leaves it only when its
-        /// unit is deleted.
+        /// Holds every preview created here or added to a unit; a preview leaves it when its unit
+        /// is deleted, or when an imported preview is removed from the available list.
         /// </summary>
         private readonly List<CameraPreview> _cameraPreviews = new List<CameraPreview>();
         /// <summary>
@@ -806,8 +883,9 @@
         /// </summary>
         private System.Windows.Forms.FlowLayoutPanel _flowCamerasUnits;
         /// <summary>
-        /// Holds live and imported previews; its control count sets the index of the next imported
-        /// preview.
+        /// Holds live and imported previews. The next imported preview gets the control count as
+        /// its index, or the first free index above it. Imported previews that no unit holds can be
+        /// removed by dropping them on the delete panel.
         /// </summary>
         private System.Windows.Forms.FlowLayoutPanel _flowAvailableCameras;
         private System.Windows.Forms.Label label1;
